The background update check keeps entries alive after the server deletes them. When a refetch comes back empty, the old entry stays cached. Get then keeps serving the deleted value, and the next check reports the key again, so the group's subscribers are notified every round for as long as the process lives. A refetch that merely fails is also announced as a change. A failed check reply vanishes without a trace. A new check can go out while the previous reply is still being worked through. Deleted entries should leave the cache with one notification, failed refetches should be retried quietly, and checks should not overlap.

The reply handler for Method_CheckUpdates refetches every "group,key" the server reports by calling GetConfig. GetConfig parses the response and passes the result to UpdateLocalCache, which ignores null. The handler's own comment says a null result leaves the old cached entry in place and that a null means the key was deleted on the server. After logging, the handler adds the group to updatedGroups whatever the outcome, and later calls OnConfigUpdated for it.

Follow a deletion through that. The cache holds "ConfigServer_db,conn" with hash h1, and db/conn is then deleted on the server. The poller sends "db,conn,h1;". The reply probably names "db,conn", because the server no longer has anything matching h1. GetConfig returns null and the cache keeps the h1 entry. The db notifier fires. One interval later the same snapshot goes out, the same reply comes back, and the notifier fires again, round after round. Meanwhile Get("db","conn") finds the key cached and returns the deleted value forever. A network failure on the refetch looks exactly the same to the handler: nothing changed locally, but subscribers are told something did.

The fix starts in GetConfig, because it is the one place that sees the response status next to the parsed entry. A non-null entry is cached as before. A null entry in a response where IsSuccess is true means the server answered and had nothing, so the cached copy is removed with RemoveLocalCache. Anything else leaves the cache alone. I keep calling ParseData unconditionally, exactly as now, so GetConfig returns the same thing to callers in every case. The only new effect is the eviction. I am inferring that the server answers a missing key with a successful, empty reply; that still has to be checked against the server. If it answers with a failure status instead, nothing is evicted and the entry is simply treated as a failed refetch, which is still better than today.

The handler then has to tell three outcomes apart without a new return type from GetConfig. After the call, a non-null result is an update. A null result with the key still in _localCache is a failed refetch. A null result with the key now absent is a removal. The handler could learn the outcome some other way, for example by reshaping GetConfig into a helper that returns a status. Looking at the cache keeps the public method untouched and the handler change local. It also stays accurate, because GetConfig is the thing that just changed the cache.

Removal needs one more guard. The poller's snapshot may still carry an entry that an earlier reply already dropped. The server reports it again, GetConfig again finds nothing, and the key is absent afterwards, so it would be notified a second time. So the handler records whether the key was cached before the refetch. It reports a removal only when the entry was cached before and is gone after. When the entry was already gone, it skips the key without notifying. A key that RemoveConfig on this client dropped just before a reply likewise no longer triggers a notification from that reply.

For a failed refetch, the handler logs a warning with the cache key and skips the group. The entry keeps its old hash, so the next check reports it again and the refetch is retried then. Subscribers hear about the change once it has really arrived. Updates still log "Config changed" and removals log a debug line. The updatedGroups set and the loop that notifies each group once after all refetches stay as they are.

Eviction now happens on the polling path, and that exposes a race in both Get overloads. They call ContainsKey and then index _localCache[cacheKey]. Until now only RemoveConfig removed entries, and that runs on the caller's own thread. Now a reply can remove an entry between the two calls, and the indexer throws KeyNotFoundException. A single TryGetValue closes the gap. A hit returns the cached entry, and a miss falls through to GetConfig as before. In the overload with useLocalCache, the flag is tested first so that false still skips the cache entirely.

The failed-status branch currently drops the reply silently; the comment above it says so outright. A check that keeps failing would leave the cache silently stale. I add a warning for that branch and keep the existing "Get config updates failed" warning for empty data exactly as it is.

Overlapping checks are the last piece. CacheUpdater sends a check and sleeps for _configCheckFrequency, however long the previous reply takes. If refetching a reply's entries takes longer than an interval, the next snapshot still carries the old hashes. The server reports the same keys again, and they are refetched and notified twice. So the poller claims a flag with Interlocked.CompareExchange before building a request, and skips the round while the flag is set. The handler clears the flag once it has processed a CheckUpdates reply, on both the success and the failure paths, just before the break. If sending throws, the poller clears the flag itself before rethrowing into the existing catch, because no reply will ever come for that check.

A reply can be lost, and an exception in the handler would skip the clearing. Either way the poller must not stop for good. A sent check therefore counts as lost after a timeout, and the poller claims the flag again and sends anew. The timeout is twice the interval but never less than Common.Default_CheckFrequency, computed in long so a large setting cannot overflow. With the default 60000, the timeout is 120000. A check sent at 0 with no reply is skipped at 60000 and replaced at 120000. If the timeout equalled the interval, the next round would always find the check already timed out, and the flag would never skip anything. With a setting of 5000 the timeout is 60000. With "0", which today floods the server with checks, the timeout is also 60000 and the loop stops sending while a reply is pending. When the timeout path fires, it sets the flag again with Interlocked.Exchange, in case a late reply cleared it in between. A lost reply that arrives after its replacement was sent can still free the poller one round early. That is harmless, and the TranID format stays the same so the server is not affected.

Only the polling task reads and writes _checkSentAt, so it needs no synchronisation. The flag is the only state shared with the handler, and it is touched only through Interlocked. The file header, the _localCache note, the comments in the handler and the summaries of GetConfig and CacheUpdater are updated so that none of them describes the old behaviour.

Tests should pin several things down. After a key is deleted behind a cached entry, GetConfig returns null, Get(group, key, true) goes to the server and returns null, and a NotifyMe handler fires exactly once across several check intervals. A refetch that fails raises no notification and keeps the cached value. Get never throws while entries are being evicted. The GetValueInt, Get<T> and GetByGroup paths behave as today for keys that exist.

@@ -4,9 +4,11 @@
  * entry when present and otherwise calls GetConfig; GetConfig and successful add, update and
  * remove calls write the result back into the cache. A background loop started by the constructor
  * sends the group, key and hash of every cached entry in a CheckUpdates request. The reply arrives
- * in _socketClient_RequestCompleted, which refetches each reported entry and then raises the
- * GroupNotifier of each changed group once. The constructor must build the socket client and
- * attach the handler before the loop starts, so no reply is missed.
+ * in _socketClient_RequestCompleted, which refetches each reported entry, drops the entries the
+ * server no longer has, and then raises the GroupNotifier of each changed or removed group once; an
+ * entry whose refetch fails stays cached and is retried on the next check. A new check is sent only
+ * after the previous reply is handled or has timed out. The constructor must build the socket
+ * client and attach the handler before the loop starts, so no reply is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         private readonly object _requestLock = new object();
 
         /// <summary>
-        /// Read and written both by callers and by the polling task.
+        /// Read and written both by callers and by the polling task; the reply handler also drops
+        /// entries the server no longer has, so a read must not assume that a key found a moment
+        /// ago is still there.
         /// </summary>
         private ConcurrentDictionary<string, ConfigEntity> _localCache;
         private SocketClient _socketClient;
@@ -48,6 +52,19 @@
         /// Milliseconds between checks, set once in the constructor.
         /// </summary>
         private int _configCheckFrequency = 0;
+        /// <summary>
+        /// Milliseconds a sent check may wait for its reply before it counts as lost: two
+        /// intervals, but never less than the default interval. Set once in the constructor.
+        /// </summary>
+        private long _checkReplyTimeout = 0;
+        /// <summary>
+        /// 1 from sending a CheckUpdates request until its reply is handled, otherwise 0.
+        /// </summary>
+        private int _checkInFlight = 0;
+        /// <summary>
+        /// When the outstanding check was sent; used only by the polling task.
+        /// </summary>
+        private DateTime _checkSentAt = DateTime.MinValue;
 
         #region Singleton
         private static ConfigClient _default;
@@ -89,6 +106,7 @@
             {
                 _configCheckFrequency = Common.Default_CheckFrequency;
             }
+            _checkReplyTimeout = Math.Max(2L * _configCheckFrequency, Common.Default_CheckFrequency);
             // The loop never returns, so this task runs for the life of the process.
             Task.Factory.StartNew(() => CacheUpdater());
         }
@@ -121,8 +139,8 @@
                     break;
                 case Common.Method_CheckUpdates:
                     {
-                        // Only successful replies are processed; a failed status is dropped
-                        // without a log, and empty data on success logs the warning below.
+                        // Only successful replies are processed; a failed status and empty data
+                        // on success each log a warning below.
                         if (e.Response.Status == (int)SocketResponseStatusEnum.Success)
                         {
                             HashSet<string> updatedGroups = new HashSet<string>();
@@ -144,12 +162,36 @@
                                         string group = configParts[0];
                                         string key = configParts[1];
 
-                                        // Refetches synchronously, which also refreshes the cache;
-                                        // a null result leaves the old cached entry in place.
+                                        string cacheKey = GetCacheKey(group, key);
+                                        bool wasCached = _localCache.ContainsKey(cacheKey);
+
+                                        // Refetches synchronously; GetConfig caches a returned
+                                        // entry and drops the cached one when the server answers
+                                        // without it, while a failed request leaves it in place.
                                         ConfigEntity c = GetConfig(group, key);
 
-                                        // Null when the key was deleted on the server.
-                                        log.DebugFormat("Config changed:{0}", c);
+                                        if (c != null)
+                                        {
+                                            log.DebugFormat("Config changed:{0}", c);
+                                        }
+                                        else if (_localCache.ContainsKey(cacheKey))
+                                        {
+                                            // The entry keeps its old hash, so the next check
+                                            // reports it again and the refetch is retried; the
+                                            // group is not told of a change it did not get.
+                                            log.WarnFormat("Refetch of changed config {0} failed, keeping the cached value", cacheKey);
+                                            continue;
+                                        }
+                                        else if (wasCached)
+                                        {
+                                            log.DebugFormat("Config removed:{0}", cacheKey);
+                                        }
+                                        else
+                                        {
+                                            // Already gone before this reply, for example dropped
+                                            // by an earlier check, so there is nothing to notify.
+                                            continue;
+                                        }
 
                                         // The set keeps each group once, so a group with several
                                         // changed keys is notified a single time.
@@ -175,6 +217,14 @@
                                 log.WarnFormat("Get config updates failed:{0}", e.Response);
                             }
                         }
+                        else
+                        {
+                            log.WarnFormat("Check config updates failed:{0}", e.Response);
+                        }
+
+                        // The reply is handled, so the poller may send the next check. If
+                        // anything above throws, the reply timeout frees the poller instead.
+                        Interlocked.Exchange(ref _checkInFlight, 0);
                     }
                     break;
             }
@@ -210,11 +260,9 @@
 
             string cacheKey = GetCacheKey(group, key);
 
-            if (_localCache.ContainsKey(cacheKey))
-            {
-                c = _localCache[cacheKey];
-            }
-            else
+            // A single lookup, because the reply handler may drop the entry between a
+            // ContainsKey and a read; a miss goes to the server.
+            if (!_localCache.TryGetValue(cacheKey, out c))
             {
                 c = GetConfig(group, key);
             }
@@ -229,11 +277,7 @@
 
             string cacheKey = GetCacheKey(group, key);
 
-            if (useLocalCache && _localCache.ContainsKey(cacheKey))
-            {
-                c = _localCache[cacheKey];
-            }
-            else
+            if (!useLocalCache || !_localCache.TryGetValue(cacheKey, out c))
             {
                 c = GetConfig(group, key);
             }          
@@ -321,7 +365,9 @@
 
         /// <summary>
         /// The TranID carries the combined key, so group "db" and key "conn" send "conn/db"; a
-        /// non-null parsed entry is written to the cache.
+        /// non-null parsed entry is written to the cache. A successful reply that carries no entry
+        /// means the server no longer has the key, and the cached copy is dropped; a failed reply
+        /// leaves the cache as it is.
         /// </summary>
         public ConfigEntity GetConfig(string group, string key)
         {
@@ -334,7 +380,14 @@
             SocketResponse response= _socketClient.RequestSync(request);
             ConfigEntity config = response.ParseData<ConfigEntity>();
 
-            UpdateLocalCache(config);
+            if (config != null)
+            {
+                UpdateLocalCache(config);
+            }
+            else if (response.IsSuccess)
+            {
+                RemoveLocalCache(group, key);
+            }
 
             return config;
         }
@@ -511,8 +564,34 @@
         }
 
         /// <summary>
+        /// Claims the right to send a check. Fails while the previous check still waits for its
+        /// reply, unless it has waited at least the reply timeout, in which case it counts as lost
+        /// and the claim passes to the new check.
+        /// </summary>
+        private bool TryBeginCheck()
+        {
+            if (Interlocked.CompareExchange(ref _checkInFlight, 1, 0) == 0)
+            {
+                _checkSentAt = DateTime.UtcNow;
+                return true;
+            }
+
+            if ((DateTime.UtcNow - _checkSentAt).TotalMilliseconds >= _checkReplyTimeout)
+            {
+                log.WarnFormat("No reply to the config update check sent at {0:o}; sending a new one", _checkSentAt);
+                // A late reply may have cleared the flag meanwhile, so it is set again.
+                Interlocked.Exchange(ref _checkInFlight, 1);
+                _checkSentAt = DateTime.UtcNow;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each round builds "group,key,hash;" for every cached entry, for example "db,conn,h1;",
-        /// and sends it without waiting; changes come back through the reply handler.
+        /// and sends it without waiting; changes come back through the reply handler. A round is
+        /// skipped while the previous check still waits for its reply.
         /// </summary>
         private void CacheUpdater()
         {
@@ -520,8 +599,9 @@
             {
                 try
                 {
-                    // No request is sent while the cache is empty.
-                    if (_localCache.Count > 0)
+                    // No request is sent while the cache is empty or while the previous check is
+                    // still outstanding.
+                    if (_localCache.Count > 0 && TryBeginCheck())
                     {
                         StringBuilder tranIdBuilder = new StringBuilder();
 
@@ -537,7 +617,16 @@
                         SocketRequest request = new Meltalix.Core.SocketModel.SocketRequest();
                         request.Method = Common.Method_CheckUpdates;
                         request.TranID = tranIdBuilder.ToString();
-                        _socketClient.Request(request);
+                        try
+                        {
+                            _socketClient.Request(request);
+                        }
+                        catch
+                        {
+                            // Nothing was sent, so no reply will end this check.
+                            Interlocked.Exchange(ref _checkInFlight, 0);
+                            throw;
+                        }
                     }
                 }
                 catch (System.Exception ex)
